In BSCoupon, the percent and fixed-amount cases repeat code they have in common, both in the displayed value and in the discount calculation. Make each difference between the two kinds easy to see and state shared parts once, with displayed texts and discounted prices unchanged.

A coupon is either a percentage or a fixed amount, and two methods choose between them more verbosely than they need to. In getValueStr both arms of the conditional format __value with the same "0.##" pattern, and the only real difference is the trailing percent sign. If someone changes the number format in one arm and forgets the other, the two kinds of coupon drift apart. In applyToPrice, delta starts at 0, a value nothing ever reads, because both branches of the if/else overwrite it straight away. Two one-line formulas end up spread over a full block.

I want the number formatted once, with only the suffix depending on __isPercent, and delta declared with its real starting value through a single conditional expression. getValueStr already uses that form, so it fits the class. A separate method for the raw discount would also work, but it would have one caller and would pull the formula away from the check against _price that follows it. That check stays as it is, since it has to apply to both kinds. The explanations of the two formulas are still useful, above all that a fixed amount only offers its unspent part, so I keep them together above the expression.

For display, a percent coupon of 25 gives "25%" today and still does: "25" followed by "%". A fixed coupon of 12.5 gives "12.5" both ways, now with an empty suffix. The suffix choice needs its own parentheses, because concatenation binds tighter than the conditional operator. For prices, 25 percent on 80 is 80 * 25 / 100, a delta of 20 before and after. A fixed value of 30 with 10 already used gives 30 - 10, also 20.

Both operands of the new conditional are floats and the arithmetic keeps its order, so no conversion or rounding difference comes in. Signatures stay the same, and the cart item code that passes a price to applyToPrice needs no change. A test should pin down the text for both kinds, including a fractional value, the percent result on repeated calls, and a fixed coupon spread over two prices, where the second call must start from the unspent remainder.

@@ -46,7 +46,7 @@
 
 
     public string getCode() { return __code; }
-    public string getValueStr() { return __isPercent ? __value.ToString("0.##") + "%" : __value.ToString("0.##"); }
+    public string getValueStr() { return __value.ToString("0.##") + (__isPercent ? "%" : ""); }
 	public int getError() { return __error; }
 	public string getOrganizationId() { return __idOrganization; }
 
@@ -61,19 +61,10 @@
     /// </summary>
     public float applyToPrice(float _price)
     {
-		float delta = 0;
-        if (__isPercent)
-        {
-            // A percent value of 25 on a price of 80 gives a delta of 20. Each call is independent
-            // of earlier ones.
-            delta = _price * __value / 100;
-        }
-        else
-        {
-            // Only the unspent part of a fixed amount applies, e.g. value 30 with 10 already used
-            // gives 20.
-            delta = __value - __valueUsed;      // if partially used
-        }
+		// Percent: a value of 25 on a price of 80 gives a delta of 20. Each call is independent of
+		// earlier ones.
+		// Fixed amount: only the unspent part applies, e.g. value 30 with 10 already used gives 20.
+		float delta = __isPercent ? _price * __value / 100 : __value - __valueUsed;
 
         // Make sure we're not ending with a negative price
 		if (delta > _price)
